QueryTextToDropEventArgs accepts whatever it is given. A negative drop offset is stored even though it cannot name a position in the document. A null text, from the constructor or from a QueryTextToDrop handler, reaches later handlers and the code that inserts the text. The drop arguments should always carry a usable position, and TextToDrop should never return null.

QueryTextToDropEventArgs is the only executable code in this file. It carries the text of an OLE drag-and-drop operation and the offset where that text is about to be inserted. The constructor copies both arguments into fields without checks, and its own summary says so: a null text or a negative offset is kept unchanged. The TextToDrop setter also stores whatever a handler assigns. So an event can be created with offset -1. A handler can also set TextToDrop to null, and every handler after it, plus the code that raised QueryTextToDrop, then reads null back.

Both cases are real weaknesses in this class's one job. An offset is a position in a text document, and nothing can be inserted at -1. Raising an event with such a value only moves the failure into the raising code, far from where it was made. For the text, handlers are written to build on the current value, such as the existing handler that prefixes "PLC_PRG." to e.TextToDrop. A handler that calls e.TextToDrop.Length, or a raising editor that inserts the string, fails on null today.

I treat the two inputs differently on purpose. A negative offset has no sensible meaning, so the constructor throws ArgumentOutOfRangeException with parameter name "offset" and the actual value. Offset is read-only, so the constructor is the only place where it can be checked. A null text does have a natural meaning, namely nothing to drop, so I store it as string.Empty. Throwing from the TextToDrop setter would turn a handler's assignment into an exception in the middle of raising the event, which is harsher than the problem warrants. Mapping null to empty in both the constructor and the setter means the getter can promise never to return null. I rewrite the constructor's summary, which is now false, and extend the TextToDrop summary to state the null rule.

Some examples. Today, new QueryTextToDropEventArgs(null, 3) gives TextToDrop null and Offset 3, and a handler reading e.TextToDrop.Length throws NullReferenceException. Afterwards TextToDrop is "" and Length is 0. The "PLC_PRG." handler yields "PLC_PRG." either way, because concatenating null and concatenating "" give the same string. Today, new QueryTextToDropEventArgs("abc", -1) stores -1. Afterwards it throws ArgumentOutOfRangeException. Legitimate calls do not change. ("nCount", 7) still gives "nCount" and 7, and after the prefixing handler TextToDrop is "PLC_PRG.nCount". The example program parses its offset from the command line, so a negative argument there now fails at construction rather than producing a meaningless position. That is the intended difference.

Tests should pin down four things: a null text from the constructor reads back as "", assigning null through the setter reads back as "", offset 0 is accepted, and offset -1 throws ArgumentOutOfRangeException with ParamName "offset". The existing ("nCount", 7) case should keep passing unchanged.

@@ -419,24 +419,29 @@
 		private int _offset;
 
 		/// <summary>
-		/// Stores both values as given. Neither is checked, so a null text or a negative offset is
-		/// kept unchanged.
-		/// </summary>
+		/// Stores the text and the offset at which it is about to be inserted. A null text is stored
+		/// as an empty string, so TextToDrop never returns null. A negative offset cannot name a
+		/// position in the document and is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">offset is negative.</exception>
 		public QueryTextToDropEventArgs(string textToDrop, int offset)
 		{
-			_textToDrop = textToDrop;
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset", offset, "The drop offset must not be negative.");
+			_textToDrop = textToDrop ?? string.Empty;
 			_offset = offset;
 		}
 
 		/// <summary>
 		/// Settable so a QueryTextToDrop handler can replace the text. For example, if the event is
 		/// created with ("abc", 5) and a handler sets TextToDrop to "x", the code raising the event
-		/// reads back "x".
+		/// reads back "x". Assigning null stores an empty string, so later handlers and the code
+		/// raising the event read "" rather than null.
 		/// </summary>
 		public string TextToDrop
 		{
 			get { return _textToDrop; }
-			set { _textToDrop = value; }
+			set { _textToDrop = value ?? string.Empty; }
 		}
 
 		/// <summary>
